Rotated text can only be aligned horizontally. AngleTextWithShadow takes a TTextAligment, so the StringFormat it builds always keeps LineAlignment at Near, and the text hangs below the pivot point. This matters most for rotated labels: with a 90 degree angle the whole label swings off to one side of the point instead of turning around its own centre. The other point-based text method already accepts a ContentAlignment with both directions. Rotated text should accept a ContentAlignment too, with vertical placement honoured, while existing calls with TTextAligment keep drawing exactly as they do now.

AngleTextWithShadow builds a fresh StringFormat from a TTextAligment. The switch sets only Alignment, to Near, Center or Far, so LineAlignment stays at its default Near. The format then goes to GraphicsPath.AddString with APoint as the origin, and a RotateAt matrix turns the resulting glyph path about APoint. The shadow goes through the same steps from an origin offset by ShadowDepth, and it is rotated about the same pivot.

Because LineAlignment is always Near, the top of the text sits on APoint, and that point is also the pivot. With TTextAligment.Center and an angle of 0 this is harmless, because the label just hangs centred under the point. Once the label is rotated, it turns around its top-centre rather than its middle. RotateAt with an angle of 90 maps an offset (x, y) to (-y, x), which is the same rule the existing comment gives for the shadow. Text that hangs h pixels below the point therefore ends up h pixels to the left of it at 90 degrees. A caller who wants a label centred on a spot, such as an axis caption or a dial marking, has no way to ask for it.

The file already has the vocabulary for this. TextRectWithShadow and the point-based Text method both take a ContentAlignment and map it with two switches, one for Alignment and one for LineAlignment. Text.Draw in the text helpers also takes a ContentAlignment together with an angle, so rotated text has a caller that already holds vertical information which this method cannot accept. The natural fix is an overload of AngleTextWithShadow that takes ContentAlignment in place of TTextAligment.

I do not want to change the existing signature. Its callers pass a TTextAligment and must keep getting text whose top edge lies on APoint. An overload with the same name keeps every current call compiling and resolving as before, since TTextAligment and ContentAlignment are different enums. It also lets new callers reach the vertical alignment through a name they already know.

The body from the shadow onward is the same for both overloads, so I move it into a private AngleTextPath. It takes the finished StringFormat as AStrFormat, which follows the file's A-prefix habit for parameters. The two AddString calls switch to that parameter and are otherwise untouched. Both public methods build their format, set Trimming and TextRenderingHint exactly as before, and then hand over. The shadow offset, the rotation pivot, the fill order and the disposal of paths and matrices all stay as they are, so the TTextAligment path produces the same pixels.

For the ContentAlignment mapping I add a private GetContentStringFormat. It holds the same two switches that TextRectWithShadow and Text use, with the same cases and values. I could fold those two methods onto the helper as well, and it would remove duplication. That is a separate cleanup, though, and this feature does not need it. Leaving those methods alone keeps the change to rotated text only. All nine ContentAlignment values are listed, so every value sets both properties. If some other value ever arrived, the format would stay at Near and Near, which matches what the other methods would do.

Take ContentAlignment.MiddleCenter at 90 degrees with APoint at (100, 100). GDI+ treats a point origin as an empty layout rectangle, so AddString centres the text horizontally and vertically on (100, 100), just as DrawString does for the point-based Text method. The path straddles the point, and rotating it about (100, 100) turns the label around its own middle. Today the nearest call is TTextAligment.Center. That gives a label centred horizontally but hanging below the point, and after rotation it lies to the left of (100, 100).

Second example: TopLeft through the new overload gives Alignment Near and LineAlignment Near. That is the same format the old overload builds for TTextAligment.Left, so the two produce identical paths. This is a useful check that the shared body did not drift.

The shadow keeps its current behaviour in the new overload. Its origin is APoint plus (ShadowDepth, ShadowDepth), it is laid out with the same format, and it is rotated about APoint rather than its own origin, so the offset still turns with the text. With LineAlignment Center the shadow is centred on the offset point instead of hanging from it. Relative to the text, it therefore sits where it always did. A ShadowDepth of 0 still skips the shadow, because that test lives in the shared body.

Font size handling stays as it is. AddString still receives AFont.Size as it stands, with no DPI rescaling, and the existing doc comment says so. I only add a sentence to that comment explaining that the TTextAligment overload leaves LineAlignment at Near and pointing to the new overload. The new overload and the private method each get a short summary. The file header gains a sentence noting that rotated text can now be placed vertically as well.

Text.Draw probably maps its ContentAlignment down to TTextAligment before calling AngleTextWithShadow. It still compiles and behaves exactly as now, because its call resolves to the unchanged overload. Moving it onto the new overload would change where its text lands, so that belongs in that file and is a separate decision. Callers who pass a ContentAlignment literal get the new overload by type, and no ambiguity arises for normal enum arguments.

A test should draw a short string into a bitmap with both overloads, using TopLeft and TTextAligment.Left at several angles, and assert that the pixels are identical. A second test should use MiddleCenter at 0 and 90 degrees and check that the bounding box of the drawn pixels is centred on APoint within a pixel or two in both cases. With TTextAligment.Center at 90 degrees, the box should instead lie wholly to the left of APoint. A third check should confirm that a non-zero ShadowDepth still puts shadow pixels at the rotated offset for the new overload.

@@ -5,7 +5,8 @@
  * or fills. The text methods turn a TTextAligment or ContentAlignment into a StringFormat. Where
  * they draw a shadow, it is drawn first at ShadowDepth pixels right and down, and the text is
  * drawn over it. The DrawString-based methods shrink the font by 96 / DpiX, while
- * AngleTextWithShadow builds the glyphs as a path so they can be rotated.
+ * AngleTextWithShadow builds the glyphs as a path so they can be rotated. Its ContentAlignment
+ * overload also sets the vertical alignment, so the text can be centred on the pivot point.
  */
 using System;
 using System.Drawing;
@@ -373,7 +374,8 @@
         /// <summary>
         /// Turns the text into a glyph path so it can be rotated by AAngle degrees about APoint and
         /// then filled. The size passed to AddString is AFont.Size as it stands and is not rescaled
-        /// by DPI.
+        /// by DPI. Only horizontal alignment is set, so LineAlignment stays Near and the text hangs
+        /// below APoint; the ContentAlignment overload sets the vertical alignment as well.
         /// </summary>
         public static void AngleTextWithShadow(Graphics g, string AText, int AAngle, Font AFont, Color ATextColor, Color AShadowColor, int ShadowDepth, Point APoint, TTextAligment ATextAlignment,
             TextRenderingHint ATextRendering, StringTrimming ATextTrimming)
@@ -399,6 +401,28 @@
             }
             sStrFormat.Trimming = ATextTrimming;
             g.TextRenderingHint = ATextRendering;
+            AngleTextPath(g, AText, AAngle, AFont, ATextColor, AShadowColor, ShadowDepth, APoint, sStrFormat);
+        }
+        /// <summary>
+        /// Same as the TTextAligment version, but takes both horizontal and vertical alignment from
+        /// the ContentAlignment. MiddleCenter, for instance, centres the text on APoint in both
+        /// directions, so a rotated label turns around its own middle. The pivot stays APoint.
+        /// </summary>
+        public static void AngleTextWithShadow(Graphics g, string AText, int AAngle, Font AFont, Color ATextColor, Color AShadowColor, int ShadowDepth, Point APoint, ContentAlignment AContentAlignment,
+            TextRenderingHint ATextRendering, StringTrimming ATextTrimming)
+        {
+            StringFormat sStrFormat = GetContentStringFormat(AContentAlignment);
+            sStrFormat.Trimming = ATextTrimming;
+            g.TextRenderingHint = ATextRendering;
+            AngleTextPath(g, AText, AAngle, AFont, ATextColor, AShadowColor, ShadowDepth, APoint, sStrFormat);
+        }
+        /// <summary>
+        /// Shared by both AngleTextWithShadow overloads. Lays the glyphs out at APoint with
+        /// AStrFormat, fills the shadow copy first when ShadowDepth is not 0, and rotates both about
+        /// APoint.
+        /// </summary>
+        private static void AngleTextPath(Graphics g, string AText, int AAngle, Font AFont, Color ATextColor, Color AShadowColor, int ShadowDepth, Point APoint, StringFormat AStrFormat)
+        {
             // The shadow origin is offset from APoint, but it is rotated about APoint itself, so
             // the offset turns with the text. At 90 degrees, an offset of (d,d) ends up as (-d,d),
             // that is, below and to the left.
@@ -409,7 +433,7 @@
             {
                 sFontPath = new GraphicsPath();
                 // AddString takes the style as an int, hence the cast of the FontStyle flags.
-                sFontPath.AddString(AText, AFont.FontFamily, (int)AFont.Style, AFont.Size, sMinLocation, sStrFormat);
+                sFontPath.AddString(AText, AFont.FontFamily, (int)AFont.Style, AFont.Size, sMinLocation, AStrFormat);
                 if (AAngle != 0)
                 {
                     sMatrix = new Matrix();
@@ -426,7 +450,7 @@
             // on top.
             sMinLocation = APoint;
             sFontPath = new GraphicsPath();
-            sFontPath.AddString(AText, AFont.FontFamily, (int)AFont.Style, AFont.Size, sMinLocation, sStrFormat);
+            sFontPath.AddString(AText, AFont.FontFamily, (int)AFont.Style, AFont.Size, sMinLocation, AStrFormat);
             if (AAngle != 0)
             {
                 sMatrix = new Matrix();
@@ -437,5 +461,64 @@
             g.FillPath(new SolidBrush(ATextColor), sFontPath);
             sFontPath.Dispose();
         }
+        /// <summary>
+        /// Maps a ContentAlignment onto a new StringFormat, the horizontal part to Alignment and the
+        /// vertical part to LineAlignment, in the same way as TextRectWithShadow and Text.
+        /// </summary>
+        private static StringFormat GetContentStringFormat(ContentAlignment AContentAlignment)
+        {
+            StringFormat sStrFormat = new StringFormat();
+            switch (AContentAlignment)
+            {
+                //Horizontal
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    {
+                        sStrFormat.Alignment = StringAlignment.Near;
+                        break;
+                    }
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    {
+                        sStrFormat.Alignment = StringAlignment.Center;
+                        break;
+                    }
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    {
+                        sStrFormat.Alignment = StringAlignment.Far;
+                        break;
+                    }
+            }
+            //Vertical
+            switch (AContentAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    {
+                        sStrFormat.LineAlignment = StringAlignment.Near;
+                        break;
+                    }
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    {
+                        sStrFormat.LineAlignment = StringAlignment.Center;
+                        break;
+                    }
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    {
+                        sStrFormat.LineAlignment = StringAlignment.Far;
+                        break;
+                    }
+            }
+            return sStrFormat;
+        }
     }
 }
